ServerCategories records eighteen category flags for a server, but only the three DataAccess flags (1.0, 2.0 and 3.0) can be read. A caller that browses servers cannot ask whether a server supports Alarms and Events, Historical Data Access, XML DataAccess, Batch, Security and so on. The values are already stored and are already used in equality and hashing. Every category the struct holds should be readable by callers, in the same read-only way as the DataAccess flags, with names that match the existing ones. Equality, hashing and the ToString text must not change.

ServerCategories is a struct of eighteen private bool fields, one per category, from opcAlarmsAndEvents10Value to opcXmlDataAccess10Value. operator == compares all eighteen. GetHashCode packs them into bits 0 to 17 in field order. ToString names four of them: the three DataAccess flags and the XML DataAccess flag. The only public way to read a single flag is through three getter properties, OpcDataAccess10, OpcDataAccess20 and OpcDataAccess30. The other fifteen are stored, compared and hashed, but no caller can read them.

That is a real gap for the struct's own job. A ServerElement carries a ServerCategories so that someone listing servers can filter or label them by what they support. With the current surface, a caller can tell whether a server speaks DataAccess 2.0. It cannot tell whether the server is an Alarms and Events server or a Historical Data Access server, even though the struct already knows. XML DataAccess is an odd case. ToString prints its name, yet there is no property to test it, so the only way to branch on it would be to parse the text.

Two concrete values show the problem. First, take a value where only opcXmlDataAccess10Value is set. ToString gives "(OpcXmlDataAccess10)" and GetHashCode gives 1 << 17, which is 131072. No property returns true for it. Second, take a value where only opcHistoricalDataAccess10Value is set. ToString gives "()", the same text as an all-false value, and GetHashCode gives 1 << 13, which is 8192. A caller can only notice that it differs from the default through ==, Equals or the hash, and cannot learn which flag is set. With the change, OpcXmlDataAccess10 returns true for the first value and OpcHistoricalDataAccess10 returns true for the second. Every other property returns false in both cases.

The fix is fifteen more read-only properties, one for each field that has none. Each follows the existing pattern exactly: a public bool whose get block returns the backing field. The names are the field names without the "Value" suffix and with a capital first letter: OpcAlarmsAndEvents10, OpcAlarmsAndEventsAuto10, OpcBatch10, OpcBatchAuto10, OpcBatch20, OpcCommands10, OpcComplexData10, OpcDataAccessAuto10, OpcDataAccessAuto20, OpcDataExchange10, OpcHistoricalDataAccess10, OpcHistoricalDataAccessAuto10, OpcSecurity10, OpcUnifiedArchitecture and OpcXmlDataAccess10. The last one already appears as a literal in ToString, so the property name and the printed name agree. That is a good check that this naming is the one the struct already implies.

I place the properties in field order around the three existing getters. The seven categories that come before DataAccess 1.0 go ahead of OpcDataAccess10. OpcDataAccessAuto10 goes between OpcDataAccess10 and OpcDataAccess20. OpcDataAccessAuto20 goes between OpcDataAccess20 and OpcDataAccess30. The remaining six follow OpcDataAccess30. This keeps the property order the same as the field order and the hash bit order. A reader can then check the property for bit n against the nth term of GetHashCode without hunting.

The code suggests other ways to do this, and I reject them. One is to widen ToString to list every set flag. That changes text that other code or logs may depend on, and it still makes callers parse strings to branch, so it is worse than properties. Another is to expose an integer of flags, effectively the value GetHashCode already computes. That would turn the hash layout into a public contract, and it would force callers to know bit positions that only a comment documents. A third is a lookup by category GUID, building on the private ContainsCategory helper. That helper works on a collection of GUIDs and a native GUID pointer. Exposing it would mean publishing the category GUIDs and a native type, and the struct already holds the decoded answer as bools.

I also do not add setters. The existing three properties are read-only and the struct has no public mutators. ServerElement hands out Categories by value from a private field. Setters would only change a copy, and they would invite surprising code where a caller sets a flag on a copy and expects the element to change. Read-only properties keep the struct effectively immutable from outside, which is what equality and hashing assume.

Nothing about equality or hashing changes. operator == and GetHashCode read the fields directly, operator != negates operator ==, and the new properties only read the same fields. ToString keeps its exact output, including "()" for a value with none of the four DataAccess-family flags set. The existing three properties keep their names and bodies, so code that reads OpcDataAccess20 today compiles and behaves the same.

Two comments need adjusting so they stay true and useful. The struct summary currently says it holds eighteen flags and that ToString reports only four. I extend it to say each flag is readable through its own property. The ToString summary says it names only four flags. I add a sentence saying the other fourteen are left out of the text and are available through their properties. The count is right: eighteen flags minus DataAccess 1.0, 2.0, 3.0 and XML DataAccess leaves fourteen.

Name collisions are a possible edge case. ServerCategories is a plain struct, not partial, so its members are not defined elsewhere, and none of the new property names match an existing member. The names also do not clash with the operator or override names. Callers that construct or compare ServerCategories values, probably through the category-GUID path somewhere else in the program, are unaffected because no signature they use changes.

The default value deserves a check too. default(ServerCategories) has all eighteen fields false, so every property, old and new, returns false. Its hash is 0 and ToString gives "()". Nothing new can throw, since each getter only reads a bool field.

A test should pin the correspondence between the properties and the hash bits, because that is what ties the new surface to the existing behaviour. For a value with exactly one field set, built through whatever path produces category values, or by setting the private field in a test, exactly one property should be true. GetHashCode should equal 1 shifted left by that property's position in field order. Going the other way, for any value, bit n of GetHashCode should equal the nth property. The two earlier examples are good fixed cases: the XML DataAccess value gives OpcXmlDataAccess10 true and hash 131072. The Historical Data Access value gives OpcHistoricalDataAccess10 true, hash 8192 and ToString "()".

A test should also confirm that ToString is unchanged, using the documented case. With DataAccess 2.0 and 3.0 set, the text is still "(OpcDataAccess20, OpcDataAccess30)" and OpcDataAccess20 and OpcDataAccess30 are still true. This guards against a future attempt to mix the new properties into the text.

@@ -691,8 +691,8 @@
     }
 
     /// <summary>
-    /// Holds 18 category flags. Equality and hashing cover all 18, while ToString reports only the
-    /// four data-access flags.
+    /// Holds 18 category flags, each readable through its own property. Equality and hashing cover
+    /// all 18, while ToString reports only the four data-access flags.
     /// </summary>
     public struct ServerCategories
     {
@@ -745,6 +745,62 @@
             return !(sc1 == sc2);
         }
 
+        public bool OpcAlarmsAndEvents10
+        {
+            get
+            {
+                return opcAlarmsAndEvents10Value;
+            }
+        }
+
+        public bool OpcAlarmsAndEventsAuto10
+        {
+            get
+            {
+                return opcAlarmsAndEventsAuto10Value;
+            }
+        }
+
+        public bool OpcBatch10
+        {
+            get
+            {
+                return opcBatch10Value;
+            }
+        }
+
+        public bool OpcBatchAuto10
+        {
+            get
+            {
+                return opcBatchAuto10Value;
+            }
+        }
+
+        public bool OpcBatch20
+        {
+            get
+            {
+                return opcBatch20Value;
+            }
+        }
+
+        public bool OpcCommands10
+        {
+            get
+            {
+                return opcCommands10Value;
+            }
+        }
+
+        public bool OpcComplexData10
+        {
+            get
+            {
+                return opcComplexData10Value;
+            }
+        }
+
         public bool OpcDataAccess10
         {
             get
@@ -753,6 +809,14 @@
             }
         }
 
+        public bool OpcDataAccessAuto10
+        {
+            get
+            {
+                return opcDataAccessAuto10Value;
+            }
+        }
+
         public bool OpcDataAccess20
         {
             get
@@ -761,11 +825,67 @@
             }
         }
 
+        public bool OpcDataAccessAuto20
+        {
+            get
+            {
+                return opcDataAccessAuto20Value;
+            }
+        }
+
         public bool OpcDataAccess30
         {
             get
             {
                 return opcDataAccess30Value;
+            }
+        }
+
+        public bool OpcDataExchange10
+        {
+            get
+            {
+                return opcDataExchange10Value;
+            }
+        }
+
+        public bool OpcHistoricalDataAccess10
+        {
+            get
+            {
+                return opcHistoricalDataAccess10Value;
+            }
+        }
+
+        public bool OpcHistoricalDataAccessAuto10
+        {
+            get
+            {
+                return opcHistoricalDataAccessAuto10Value;
+            }
+        }
+
+        public bool OpcSecurity10
+        {
+            get
+            {
+                return opcSecurity10Value;
+            }
+        }
+
+        public bool OpcUnifiedArchitecture
+        {
+            get
+            {
+                return opcUnifiedArchitectureValue;
+            }
+        }
+
+        public bool OpcXmlDataAccess10
+        {
+            get
+            {
+                return opcXmlDataAccess10Value;
             }
         }
 
@@ -782,7 +902,8 @@
         /// <summary>
         /// Names only the DataAccess 1.0, 2.0 and 3.0 flags and the XML DataAccess flag,
         /// comma-separated inside parentheses. For example, DA20 and DA30 set gives
-        /// "(OpcDataAccess20, OpcDataAccess30)"; none of the four set gives "()".
+        /// "(OpcDataAccess20, OpcDataAccess30)"; none of the four set gives "()". The other
+        /// fourteen flags are left out of the text; read them through their properties.
         /// </summary>
         public override string ToString()
         {
